When the bird dodges an obstacle, its avoidance state is inconsistent. If an emergency times out during a climb, the upward speed stays set, so the bird keeps rising with nothing in its way. Switching from a climb to a sideways dodge, or reaching the avoidance point, also leaves the climb half finished. The bird climbs when the side facing its waypoint is blocked, even if the other side is open, and can swing back and forth as it turns.

Every emergency should end cleanly, a clear side once picked should be kept, and either open side should be usable. A waypoint dead ahead is still passed by climbing.

The avoidance state lives in several fields that have to agree: `emergency`, `climbing`, `wanted_climb_speed` and the speed of the idle animation. Today three places end an emergency, and each resets a different subset of them. That is the root of the first half of the problem. The second half is in `ReactiveThink`, which decides from scratch on every centre hit and only ever considers one side.

The clearest fault is the timeout in `ReactiveDetect`. When the deadline passes it sets `emergency` and `climbing` to false and starts `RecheckDetect`, but it leaves `wanted_climb_speed` alone. `MoveBird` sets that field to `climb_speed` while the bird is below the avoidance point, and resets it to zero only inside a block guarded by `climbing`. Once the timeout has cleared `climbing`, that block is never entered, so the speed stays where it was until some later climb happens to finish by height.

With numbers: a bird set up with `climb_speed` 3 times out halfway through a climb. Under the present lines both flags become false and `wanted_climb_speed` stays at 3. Assuming `MoveBird` applies that speed every frame, which it almost certainly does, ten seconds of ordinary flight add about 30 units of height nobody asked for. Under the new lines the same timeout leaves the speed at 0 and the idle animation back at 0.6.

Arrival has the opposite gap. In `Update`, reaching the avoidance point clears `emergency` only. If the bird was climbing, `climbing` survives, and the second block in `MoveBird` then compares the height with whatever `real_tgt_pos` has become, probably the ordinary waypoint. The bird therefore goes on climbing towards a height that has nothing to do with the obstacle. The only place that resets everything is the height check in `MoveBird`, so I take that as the model for the other two.

Going from a climb to a sideways dodge is a fourth transition, and it is not treated as one at all. `ReactiveThink` calls `ReactiveSetTarget(0)` or `ReactiveSetTarget(2)` and returns without touching `climbing`. If the previous tick started a climb, the bird now has a sideways point and a climb flag together. `MoveBird` then judges the sideways point by height, and may cancel the whole emergency as soon as the bird is level with it.

I want one routine that ends an emergency, used by the timeout, the arrival and the height check alike. The part that concerns climbing is separate underneath it, because starting a turn must stop a climb while the emergency itself goes on. Patching the missing assignments into each place would fix today's symptoms, but it would keep several hand-maintained copies of the same list, which is how they drifted apart.

With that in place, `climbing` is only true during an emergency, so the two consecutive checks in `MoveBird` become one: below the point the bird climbs, otherwise the emergency ends. This relies on `emergency` not being set to false from outside in mid-climb. The field is public, so that is worth a quick search, though I know of no caller that does it.

Next is the choice of side. Take a waypoint 30 degrees to the left, with the left and centre sensors blocked and the right one clear. `emergency_level` is 2, which is less than 3 sensors, so the present code computes an angle of -30, finds sensor 0 blocked and falls through to a climb. The clear right side is never looked at. The new choice tries sensor 0, then its opposite, sensor 2, and turns right. Only when both are blocked does it climb.

The swinging comes from recomputing the angle while the bird is turning. Suppose the waypoint is 10 degrees left and both sides are clear. The first tick gives -10 and picks sensor 0. After 12 degrees of left turn the waypoint is 2 degrees to the right, which is inside the 3 degree band, so the code starts a climb. At 14 degrees of turn the angle is 4 and sensor 2 is picked, which pulls the bird back the way it came, still facing the obstacle. Remembering the picked side gives sensor 0 on all three ticks for as long as that side stays clear.

The remembered side needs a definite lifetime. It is valid only within one emergency, so ending the emergency forgets it, and so does starting a climb. If the side becomes blocked, the memory is ignored and the angle is judged afresh. The sensor states are rewritten before `ReactiveThink` runs on each centre hit, so a clear reading there belongs to the same tick. Index -1 stands for no side, since 0 is a real sensor.

I considered making a climb just as sticky and decided against it. A bird under an overhang would then push upwards for as long as the centre ray hits, even if a side opened up. Letting a climb give way to a clear side is what the present code already attempts. What it lacks is the clean handover, and now the climb flag and the upward speed are both dropped when the turn begins.

Some behaviour I keep on purpose. A waypoint inside the 3 degree band still leads to a climb when no side has been picked, because the present fall-through does that and going over is reasonable when neither side is favoured. The strict comparisons stay, so exactly 3 or -3 still goes to the right-hand sensor first. The two wing speeds also stay apart, 1.0 when every sensor is blocked and 1.5 otherwise. `ReactiveThink` keeps its signature, and no public field changes, so existing bird setups carry on as they are.

One limit remains. If the arrival distance is larger than the distance to the avoidance point, the emergency ends almost at once and the picked side is forgotten with it. That is a matter of tuning and exists today. One known setup uses a `reactive_trgt_dist` of 15, which should leave some room. I would not add a second distance rule here. The description of the sensor array does have to change, since it says index 0 or 2 is tried purely according to where the target lies.

A test should drive the sensor states directly and check the outcome of each decision. It should cover a timeout in mid-climb leaving no upward speed, arrival in mid-climb clearing the climb, and a climb followed by a clear side giving a turn with no climb left over. It should also cover the blocked near side with an open far side, and the sequence of angles -10, 2 and 4 staying on sensor 0. A last case with a waypoint dead ahead and no side picked pins down that the bird still climbs.

@@ -18,9 +18,9 @@
 	public float sensor_range;
 	public float update_time;
 	/// <summary>
-	/// ReactiveDetect casts index 1 as the centre ray; ReactiveThink tries index 0 when the target
-	/// lies to the left and index 2 when it lies to the right; every ray runs along the sensor's
-	/// local right axis.
+	/// ReactiveDetect casts index 1 as the centre ray; index 0 is the left side and index 2 the
+	/// right side, and ChooseSide picks between them; every ray runs along the sensor's local
+	/// right axis.
 	/// </summary>
 	public ReactiveSensor[] sensors;
 	public float reactive_trgt_dist;
@@ -94,6 +94,10 @@
 	/// </summary>
 	private int safe_flight_check;
 	private bool climbing;
+	/// <summary>
+	/// Side sensor the bird is turning along in the current emergency, or -1 when none is picked.
+	/// </summary>
+	private int avoid_side= -1;
 	public float wanted_speed;
 	public float prev_speed;
 	private int trgt_dice;
@@ -206,7 +210,7 @@
 			{
 				if (emergency)
 				{
-					emergency= false;
+					EndEmergency();
 				}
 				else
 				{
@@ -237,19 +241,10 @@
 			{
 				wanted_climb_speed= climb_speed;
 			}
-		}
-		if (climbing)
-		{
-			// Reaching the avoidance point's height ends both the climb and the emergency.
-			if (this_transform.position.y >= real_tgt_pos.y)
-			{
-				wanted_climb_speed= 0;
-				if (climbing)
-				{
-					climbing= false;
-				}
-				emergency= false;
-				animation["idle"].speed= 0.6f;
+			else
+			{
+				// Reaching the avoidance point's height ends both the climb and the emergency.
+				EndEmergency();
 			}
 		}
 		heading= real_tgt_pos - this_transform.position;
@@ -437,8 +432,7 @@
 				{
 					if (Time.time > reactive_tgt_realTime)
 					{
-						emergency= false;
-						climbing= false;
+						EndEmergency();
 						StartCoroutine_Auto(RecheckDetect());
 					}
 				}
@@ -477,45 +471,77 @@
 		// When every sensor is blocked, the bird climbs over using the centre sensor.
 		if (emergency_level >= reactive_brain.sensors.Length)
 		{
-			climbing= true;
-			animation["idle"].speed= 1.0f;
-			ReactiveSetTarget(1);
+			BeginClimb(1.0f);
+			return;
+		}
+		int side= ChooseSide();
+		if (side < 0)
+		{
+			BeginClimb(1.5f);
 		}
 		else
 		{
-			angle= Vector3.Angle(transform.forward,trgt.pos.position - transform.position);
-			// The sign of the cross product's y makes the angle negative for a target on the left;
-			// for example, a target 30 degrees left gives -30 and tries sensor 0.
-			if (Vector3.Cross(transform.forward,trgt.pos.position - transform.position).y < 0) angle= -angle;
-			if (angle < 3 && angle > -3)
-			{
-				ReactiveSetTarget(1);
-			}
-			else
-			{
-				if (angle < -3)
-				{
-					if (reactive_brain.sensors[0].state == 0)
-					{
-						ReactiveSetTarget(0);
-						return;
-					}
-				}
-				else
-				{
-					if (reactive_brain.sensors[2].state == 0)
-					{
-						ReactiveSetTarget(2);
-						return;
-					}
-				}
-			}
-			// Reached when the preferred side sensor is blocked, so the bird falls back to
-			// climbing over the centre.
-			animation["idle"].speed= 1.5f;
-			climbing= true;
-			ReactiveSetTarget(1);
-		}
+			BeginTurn(side);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the side sensor to turn along, or -1 when the bird has to climb instead.
+	/// </summary>
+	public virtual int ChooseSide ()
+	{
+		// A side picked earlier in this emergency is kept while it stays clear. Turning moves the
+		// target across the nose, so judging the angle again would swing the bird back.
+		if (avoid_side >= 0 && reactive_brain.sensors[avoid_side].state == 0)
+		{
+			return avoid_side;
+		}
+		angle= Vector3.Angle(transform.forward,trgt.pos.position - transform.position);
+		// The sign of the cross product's y makes the angle negative for a target on the left;
+		// for example, a target 30 degrees left gives -30 and tries sensor 0 first.
+		if (Vector3.Cross(transform.forward,trgt.pos.position - transform.position).y < 0) angle= -angle;
+		// With the target dead ahead neither side is favoured, so the bird goes over.
+		if (angle < 3 && angle > -3)
+		{
+			return -1;
+		}
+		int side= angle < -3 ? 0 : 2;
+		if (reactive_brain.sensors[side].state != 0)
+		{
+			// The side facing the target is blocked, so the opposite one is tried.
+			side= 2 - side;
+		}
+		return reactive_brain.sensors[side].state == 0 ? side : -1;
+	}
+	
+	public virtual void BeginClimb ( float wing_speed  )
+	{
+		climbing= true;
+		avoid_side= -1;
+		animation["idle"].speed= wing_speed;
+		ReactiveSetTarget(1);
+	}
+	
+	public virtual void BeginTurn ( int side  )
+	{
+		// A climb from an earlier tick must not carry on into the turn.
+		StopClimb();
+		avoid_side= side;
+		ReactiveSetTarget(side);
+	}
+	
+	public virtual void StopClimb ()
+	{
+		climbing= false;
+		wanted_climb_speed= 0;
+		animation["idle"].speed= 0.6f;
+	}
+	
+	public virtual void EndEmergency ()
+	{
+		StopClimb();
+		avoid_side= -1;
+		emergency= false;
 	}
 	
 	public virtual void ReactiveSetTarget ( int id  )
